The layer tests only run single items: batch size 1, one output channel, key equal to query, and convolution without stride. A layer that mixed up its batch, channel or key axes would still pass. So would one that summed input channels wrongly or ignored the CTC input length.

Extend the hand-worked cases to cover batches and several channels, forward stride, overlapping transposed copies and overlapping adaptive windows. Also cover attention whose query and value shapes differ from the key's, and a CTC case where the input length is shorter than the time axis. Add the matching bad-geometry checks.

Every case in these tests works on one item. Conv1d runs on a signal of shape 1, 1, 4. Conv2d runs on one 3×3 image with one filter. Pooling runs on a single-channel image. Attention passes query as its own key. CTC loss has a time axis exactly as long as its input length. Each check confirms an arithmetic identity, but with a leading dimension of 1 and one channel, a wrong batch or channel stride gives the same numbers. With key equal to query, swapping the query and key arguments gives the same numbers too. The tests that exist today cannot see these faults, and I want each one to have a case that fails when it appears.

I keep to the operations and named arguments the tests already use: Conv1d with a bias, Conv2d with groups and stride, ConvTranspose1d with stride, dilation and outputPadding, ConvTranspose2d, the four pooling calls, ScaledDotProductAttention with scale, and both CtcLoss overloads. Every new case reuses the Counting helper or F32 and asserts through Values, so the expected shapes and elements stay in the same form. I leave out parameters the tests have never passed, such as convolution padding or a CTC reduction mode. Their semantics would have to be assumed rather than pinned.

For Conv1d, Counting(8, 2, 1, 4) gives two signals, 1 to 4 and 5 to 8, and I convolve them with the same pair kernel and bias. Today's single-signal case gives 4, 6, 8. The batched case must repeat that for item 0 and give 5 + 6 + 1 = 12, 14, 16 for item 1, with shape 2, 1, 3. If batches were folded into the length, the shape alone would fail.

For Conv2d I add three cases. The first uses two filters stacked as shape 2, 1, 2, 2: all ones, then a single one in the top-left corner. Over the 1 to 9 image, channel 0 must repeat 12, 16, 24, 28 and channel 1 must give each window's top-left value, 1, 2, 4, 5. This pins the order of output channels. The second case uses the existing twoChannels tensor with a 1, 2, 1, 1 weight of ones and no groups. The output must add the channels position by position: 1 + 5 = 6, then 8, 10, 12. It complements the grouped case just above it, which checks the opposite: with groups the channels stay apart. The third case is a stride test on a 4×4 counting image with the 2×2 ones kernel and stride [2, 2]. I pass two stride values rather than one. The existing rejection of [1, 1, 1] shows the count is checked, and I don't want to rely on a single value being broadcast. The output is (4 − 2) / 2 + 1 = 2 per axis. The windows are 1+2+5+6 = 14, 3+4+7+8 = 22, 9+10+13+14 = 46 and 11+12+15+16 = 54. The current file never runs a forward convolution with a stride.

For the transposed convolutions, the stride-2 case today uses a kernel of length 2, so the scattered copies only touch and never overlap. Any implementation that writes instead of accumulating still passes. I add a kernel of three ones with the same stride over the input 1, 2. Input 1 covers positions 0 to 2 and input 2 covers 2 to 4, so position 2 must hold 1 + 2 = 3. The length is (2 − 1) · 2 + 3 = 5, and the result is 1, 1, 3, 2, 2. For ConvTranspose2d I add a batch of two pixels, 3 and 2, through the same kernel. The result is 3, 6, 9, 12 followed by 2, 4, 6, 8 with shape 2, 1, 2, 2. I keep to batching rather than several channels here. The weight layout of a transposed convolution with more than one channel on either side is never shown in these tests, and I won't guess at it.

For pooling, Counting(32, 1, 2, 4, 4) gives two channels: 1 to 16, and 17 to 32. MaxPool2d([2]) must give 6, 8, 14, 16 for channel 0 and the same plus 16, that is 22, 24, 30, 32, for channel 1. A 1×1 adaptive average must give 8.5 and 24.5 with shape 1, 2, 1, 1. Pooling that let channels leak into each other would break both.

The adaptive 2×2 case today runs on a 4×4 input, where adaptive windows reduce to the fixed pool, so their boundary rule is never exercised. On a 3×3 input with a 2×2 output, the usual rule starts window i at floor(i·3/2) and ends it at ceil((i+1)·3/2). That gives rows 0..1 and 1..2, and the same for columns, so the windows overlap on the middle row and column. The max is 5, 6, 8, 9. The averages are (1+2+4+5)/4 = 3, then 4, 6 and 7. This is the case an off-by-one in the window bounds would fail.

For bad geometry I add two rejections. The first is a weight with one input channel applied to the three-channel input with no groups. This is a channel mismatch, not a grouping one, and nothing tests it today. The second is a 1-D transposed convolution with stride 2 and outputPadding 2. The comment in the convolution test already sets the rule: output padding is accepted while it stays below the stride or the dilation. A padding of 2 equals the stride and exceeds the default dilation of 1, so it has to be refused. The 2-D rejection that exists only covers stride and dilation both at 1, so this checks that a larger stride still bounds the padding. I give the test its own two-element signal and pair kernel, since those tensors live in another method.

For attention I add a rectangular case and a batched case. The rectangular case has one query [1, 0] against the 2×2 identity key, with values of shape 2, 3. Under scale ln 3 the scores are ln 3 and 0, and softmax gives 3/4 and 1/4. The result is 0.75·[1, 2, 3] + 0.25·[4, 5, 6] = [1.75, 2.75, 3.75] with shape 1, 3. The output row count must follow the query, the width must follow the value, and the key is a separate argument from the query. In the batched case, item 0 has the identity query and item 1 the swapped one, [0, 1; 1, 0], with each query used as its own key. The diagonal scores are still ln 3 in both items. Item 0 with values 1 to 4 repeats 1.5, 2.5, 2.5, 3.5. Item 1 with values 5 to 8 gives 0.75·[5, 6] + 0.25·[7, 8] = [5.5, 6.5] and then [6.5, 7.5]. Attention that leaked across the batch axis would mix values from both items. I assume the leading dimension is treated as a batch, which is the usual convention for this operation.

For CTC I add a separate test with three frames. The first two frames are the same as in the existing case, and the third gives blank 0.5 and label 0.5. With input length 2, the third frame must be ignored and the loss must again be −ln 0.88. That checks the input length really cuts off the time axis, which the current case cannot show because its length equals the time axis. With input length 3, every blank/label sequence collapses to the single label except two. One is the all-blank path, 0.4·0.3·0.5 = 0.06. The other is (1, b, 1), 0.6·0.3·0.5 = 0.09, which collapses to two labels. The total is 0.85 and the loss is −ln 0.85. So the same tensor gives two different, hand-checkable losses depending on the length. I keep the target length at 1, as the existing case does. Whatever per-target normalisation the default reduction applies then has no visible effect, and the numbers stay those of the raw negative log-likelihood.

None of the existing assertions change. Every new tensor uses a using declaration, as the file header promises. I update the header so it says the cases now cover batches and several channels as well as single items, which is the point of these additions.

@@ -1,9 +1,10 @@
 /*
  * Checks convolution, transposed convolution, pooling, scaled dot-product attention and CTC loss
- * against results small enough to work out by hand. It also checks the argument validation that
- * rejects geometry these layers cannot produce. Each case builds tiny tensors, calls one operation
- * and compares the result's shape and elements with the expected values. Every tensor is disposed
- * through a using declaration.
+ * against results small enough to work out by hand, on single items as well as on batches and on
+ * several channels, so that a layer mixing up its batch, channel or key axes fails. It also checks
+ * the argument validation that rejects geometry these layers cannot produce. Each case builds tiny
+ * tensors, calls one operation and compares the result's shape and elements with the expected
+ * values. Every tensor is disposed through a using declaration.
  */
 using static Axiom.Core.Tests.Check;
 
@@ -29,6 +30,12 @@
         // adds the bias: 1 + 2 + 1 = 4, 2 + 3 + 1 = 6, 3 + 4 + 1 = 8.
         Values([1, 1, 3], [4, 6, 8], conv1d);
 
+        using Tensor twoSignals = Counting(8, 2, 1, 4);
+        using Tensor batched1d = twoSignals.Conv1d(pair, bias);
+        // Each batch item is convolved on its own: the first repeats 4, 6, 8 and the second (5 to 8)
+        // gives 5 + 6 + 1 = 12, 14 and 16.
+        Values([2, 1, 3], [4, 6, 8, 12, 14, 16], batched1d);
+
         using Tensor image = Counting(9, 1, 1, 3, 3);
         using Tensor ones = F32([1, 1, 1, 1], 1, 1, 2, 2);
         using Tensor conv2d = image.Conv2d(ones);
@@ -36,6 +43,18 @@
         // 4 + 5 = 12.
         Values([1, 1, 2, 2], [12, 16, 24, 28], conv2d);
 
+        using Tensor sumAndCorner = F32([1, 1, 1, 1, 1, 0, 0, 0], 2, 1, 2, 2);
+        using Tensor twoFilters = image.Conv2d(sumAndCorner);
+        // Two filters give two output channels: the first repeats the window sums and the second
+        // picks each window's top-left value.
+        Values([1, 2, 2, 2], [12, 16, 24, 28, 1, 2, 4, 5], twoFilters);
+
+        using Tensor large = Counting(16, 1, 1, 4, 4);
+        using Tensor strided = large.Conv2d(ones, stride: [2, 2]);
+        // Stride 2 moves the window two places at a time, so the 2×2 windows of a 4×4 image don't
+        // overlap and (4 − 2) / 2 + 1 = 2 outputs remain per axis; the first sums 1 + 2 + 5 + 6.
+        Values([1, 1, 2, 2], [14, 22, 46, 54], strided);
+
         using Tensor twoChannels = Counting(8, 1, 2, 2, 2);
         using Tensor perChannel = F32([1, 2], 2, 1, 1, 1);
         using Tensor grouped = twoChannels.Conv2d(perChannel, groups: 2);
@@ -43,11 +62,23 @@
         // channel 0 is copied and channel 1 (5 to 8) is doubled.
         Values([1, 2, 2, 2], [1, 2, 3, 4, 10, 12, 14, 16], grouped);
 
+        using Tensor channelSum = F32([1, 1], 1, 2, 1, 1);
+        using Tensor summed = twoChannels.Conv2d(channelSum);
+        // Without groups a filter spans every input channel, so each output adds the two channels
+        // at the same position: 1 + 5 = 6, 2 + 6 = 8 and so on.
+        Values([1, 1, 2, 2], [6, 8, 10, 12], summed);
+
         using Tensor short1d = F32([1, 2], 1, 1, 2);
         using Tensor upsampled = short1d.ConvTranspose1d(pair, stride: [2]);
         // Stride 2 places each input's copy of the kernel two positions apart, which gives (2 − 1)
         // · 2 + 2 = 4 outputs with no overlap.
         Values([1, 1, 4], [1, 1, 2, 2], upsampled);
+        using Tensor triple = F32([1, 1, 1], 1, 1, 3);
+        using Tensor overlapped = short1d.ConvTranspose1d(triple, stride: [2]);
+        // A kernel longer than the stride makes neighbouring copies overlap: input 1 covers
+        // positions 0 to 2 and input 2 covers 2 to 4, so position 2 holds 1 + 2 = 3 out of
+        // (2 − 1) · 2 + 3 = 5 outputs.
+        Values([1, 1, 5], [1, 1, 3, 2, 2], overlapped);
         // Output padding below the dilation is accepted even when it reaches the stride.
         using Tensor dilated = short1d.ConvTranspose1d(pair, dilation: [2], outputPadding: [1]);
         // Dilation 2 puts the kernel taps at offsets 0 and 2, so input 1 lands at positions 0 and
@@ -60,6 +91,11 @@
         using Tensor transposed = pixel.ConvTranspose2d(kernel);
         // A single input pixel scatters the whole kernel, scaled by 3.
         Values([1, 1, 2, 2], [3, 6, 9, 12], transposed);
+
+        using Tensor twoPixels = F32([3, 2], 2, 1, 1, 1);
+        using Tensor batchedTransposed = twoPixels.ConvTranspose2d(kernel);
+        // Each batch item scatters its own scaled copy of the kernel.
+        Values([2, 1, 2, 2], [3, 6, 9, 12, 2, 4, 6, 8], batchedTransposed);
     }
 
     [Fact]
@@ -79,6 +115,23 @@
         Values([1, 1, 1, 1], [8.5], adaptiveAverage);
         // An adaptive 2×2 output over a 4×4 input uses the same windows as the fixed 2×2 pool.
         Values([1, 1, 2, 2], [6, 8, 14, 16], adaptiveMax);
+
+        using Tensor twoImages = Counting(32, 1, 2, 4, 4);
+        using Tensor channelMax = twoImages.MaxPool2d([2]);
+        using Tensor channelMean = twoImages.AdaptiveAvgPool2d([1]);
+        // Pooling never mixes channels: channel 1 holds 17 to 32, so its maxima and its mean are
+        // those of channel 0 raised by 16.
+        Values([1, 2, 2, 2], [6, 8, 14, 16, 22, 24, 30, 32], channelMax);
+        Values([1, 2, 1, 1], [8.5, 24.5], channelMean);
+
+        // When the output size doesn't divide the input, adaptive windows overlap: over 3 rows,
+        // output 0 covers rows 0..1 and output 1 covers rows 1..2, and the same for columns.
+        using Tensor nine = Counting(9, 1, 1, 3, 3);
+        using Tensor overlapMax = nine.AdaptiveMaxPool2d([2, 2]);
+        using Tensor overlapAverage = nine.AdaptiveAvgPool2d([2, 2]);
+        Values([1, 1, 2, 2], [5, 6, 8, 9], overlapMax);
+        // The top-left window averages 1, 2, 4 and 5 to 3.
+        Values([1, 1, 2, 2], [3, 4, 6, 7], overlapAverage);
 
         // Ceil mode counts the partial last window; with padding, a window that would start in
         // the right padding is dropped.
@@ -112,6 +165,12 @@
         Assert.Throws<ArgumentException>(() => small.ConvTranspose2d(single, outputPadding: [1]));
         // Three stride values don't match a 2-D convolution.
         Assert.Throws<ArgumentException>(() => single.Conv2d(single, stride: [1, 1, 1]));
+        // The weight expects one input channel but the input has three.
+        Assert.Throws<ArgumentException>(() => threeChannels.Conv2d(single));
+        // An output padding that reaches both the stride and the dilation is rejected in 1-D too.
+        using Tensor shortSignal = F32([1, 2], 1, 1, 2);
+        using Tensor pair = F32([1, 1], 1, 1, 2);
+        Assert.Throws<ArgumentException>(() => shortSignal.ConvTranspose1d(pair, stride: [2], outputPadding: [2]));
     }
 
     [Fact]
@@ -137,6 +196,21 @@
         // The mask is true where a query may attend. Row 0 sees only key 0 and returns value row
         // [1, 2], while row 1 is unmasked and matches the scaled result.
         Values([2, 2], [1, 2, 2.5, 3.5], masked);
+
+        using Tensor singleQuery = Tensor.FromArray([1.0, 0], [1, 2], Dtype.Float64);
+        using Tensor wideValue = Tensor.FromArray([1.0, 2, 3, 4, 5, 6], [2, 3], Dtype.Float64);
+        using Tensor rectangular = singleQuery.ScaledDotProductAttention(query, wideValue, scale: Math.Log(3));
+        // One query against two keys gives one output row as wide as the values. The query matches
+        // key 0, so the weights are again 3/4 and 1/4: 0.75 · [1, 2, 3] + 0.25 · [4, 5, 6].
+        Values([1, 3], [1.75, 2.75, 3.75], rectangular);
+
+        using Tensor batchedQuery = Tensor.FromArray([1.0, 0, 0, 1, 0, 1, 1, 0], [2, 2, 2], Dtype.Float64);
+        using Tensor batchedValue = Tensor.FromArray([1.0, 2, 3, 4, 5, 6, 7, 8], [2, 2, 2], Dtype.Float64);
+        using Tensor batched = batchedQuery.ScaledDotProductAttention(batchedQuery, batchedValue, scale: Math.Log(3));
+        // Leading dimensions are batches that never attend to each other. Both batch items still
+        // score ln 3 on the diagonal, so item 0 repeats the scaled result and item 1 mixes its own
+        // values 5 to 8: 0.75 · [5, 6] + 0.25 · [7, 8] = [5.5, 6.5].
+        Values([2, 2, 2], [1.5, 2.5, 2.5, 3.5, 5.5, 6.5, 6.5, 7.5], batched);
     }
 
     [Fact]
@@ -155,4 +229,24 @@
         Values([], [-Math.Log(0.88)], fromArrays);
         Values([], [-Math.Log(0.88)], fromTensors);
     }
+
+    [Fact]
+    public void CtcLossStopsAtTheInputLength()
+    {
+        // Three frames of which the first two match the case above; the third gives blank 0.5 and
+        // label 0.5.
+        using Tensor logProbs = F32(
+            [Math.Log(0.4), Math.Log(0.6), Math.Log(0.3), Math.Log(0.7), Math.Log(0.5), Math.Log(0.5)],
+            3, 1, 2);
+        using Tensor targets = Tensor.FromArray<long>([1], [1, 1]);
+
+        using Tensor twoFrames = logProbs.CtcLoss(targets, [2L], [1L]);
+        using Tensor threeFrames = logProbs.CtcLoss(targets, [3L], [1L]);
+        // An input length of 2 ignores the third frame, so the loss equals the two-frame case.
+        Values([], [-Math.Log(0.88)], twoFrames);
+        // Over three frames every path that contains the label collapses to it, except the path
+        // (1,b,1), which collapses to two labels. Removing that path and the all-blank path leaves
+        // 1 − 0.4·0.3·0.5 − 0.6·0.3·0.5 = 0.85.
+        Values([], [-Math.Log(0.85)], threeFrames);
+    }
 }
